When a new alternate or variant is created, the dialog proposes its number once while opening and locks the number box. If the user then picks another BOM usage, or looks up a part, the number stays as it was. It can be one that is already taken for that usage, or it can skip free numbers, and the user cannot correct it. The number should always be the next free one for the part and the usage currently selected in the dialog, including the moment it opens. Modify and ordinary new BOMs must keep their numbers.

The number of a new alternate or variant is worked out in one place, near the end of the load routine, and only when bFromAltVar is set and the action is not Modify. NextTypeNo takes the highest BOM_ALT for the part and type and adds one. The comment above the call says it plainly: the part and usage come from the opener or the header, not from the usage list. The line just before it disables nudTypeNo for the same dialogs, so whatever is computed there is final as far as the user is concerned.

That is the cause of the problem. NextTypeNo filters on iBomUsageID, a field that does not follow cboUsage, and nothing asks for the number again when the selection moves. The number and the usage drift apart as soon as the user touches the list. There is a smaller version of this at opening: if iBomUsageID is 0, the query has no usage filter and counts over every usage of the part, even when the list already has a real usage selected.

Take a part whose usage 5 has alternates 1, 2 and 3, while its usage 7 has none. The opener passes usage 5, so the dialog shows 4. The user switches to usage 7. Today the box still says 4, and it is locked; reading the usage from the list and asking again gives 1. If usage 7 instead already holds 1 to 4, today's 4 is a number that is taken, and the save probably finds the existing BOM rather than making a new one. With the new behaviour the box moves to 5.

I want the query to read the selected usage through SelectedValue(cboUsage), and one small routine, RefreshTypeNo, to decide whether the dialog numbers itself and to put the result in the box. Load, a change of usage and a part lookup can then all share it. The guard on bFromAltVar and Modify moves into that routine, so no caller can forget it. The type comes from cboBomType, which is disabled in these dialogs, so its index 1 still means variant when the user changes the usage later.

Unlocking nudTypeNo would be the cheaper answer, but it hands the user the job of knowing which numbers are free. Recomputing only at save time would also give a right number, yet the dialog would show one value and store another. Copying the list's value into iBomUsageID would work too, but BomUsageID is set by openers, and quietly rewriting what they passed is a side effect I do not need.

I attach the SelectedIndexChanged handler in Load after the list has its starting selection, so filling it does not run the query several times. The handler has its own try and catch with ShowError, because an exception in an event would otherwise escape the form. The part lookup needs the refresh as well: with no part, NextTypeNo returns 1, and that 1 would remain after a part with existing alternates is chosen. FindPart already has a catch, so the call sits inside it once the part fields are on screen.

Some behaviour should stay put. The cap at nudTypeNo.Maximum remains. If the list gives no usage, the query still runs without the usage filter, and a GetData result other than 1 still leaves the maximum at 0 and yields 1. The BOM explorer opens a plain new BOM with false for the bFromAltVar argument, so the guard returns at once and a number typed there survives a change of usage.

A test should pin the usage 5 to usage 7 switch in both variants, with none and with four existing numbers, and then the switch back to 5, which must show 4 again. It should also open the dialog with usage 0 and check that the number matches the usage on display, look up a part after opening without one, and confirm that changing the usage in a Modify dialog or an ordinary new BOM leaves the number alone.

@@ -386,9 +386,11 @@
                 // The type of an existing BOM and of a new alternate or variant is fixed.
                 cboBomType.Enabled = eAction != CEnum.Action.Modify && !bFromAltVar;
                 nudTypeNo.Enabled = eAction != CEnum.Action.Modify && !bFromAltVar;
-                // The number uses the part and usage from the opener or the header, not from the
-                // usage list, and is capped at the box's maximum of 9999.
-                if (bFromAltVar && eAction != CEnum.Action.Modify) nudTypeNo.Value = Math.Min(nudTypeNo.Maximum, NextTypeNo(bVariant));
+                // Attached only after the list has its starting selection, so filling it does not
+                // run the number query. From here on every change of usage renumbers.
+                cboUsage.SelectedIndexChanged += new EventHandler(this.cboUsage_SelectedIndexChanged);
+                // The number uses the usage selected in the list, so this must follow SelectValue.
+                RefreshTypeNo();
                 // The revision series of an existing BOM is locked here, and ModifyBOM does not
                 // write it either.
                 cboRevSeries.Enabled = eAction != CEnum.Action.Modify;
@@ -506,6 +508,37 @@
             // to the code when it is empty, and only the code is saved.
             if (sBOMUOMCode == string.Empty && oColumns.Contains("UOM_CODE")) sBOMUOMCode = oDrHdr["UOM_CODE"].ToString();
             if (sBOMUOMDesc == string.Empty && oColumns.Contains("UOM")) sBOMUOMDesc = oDrHdr["UOM"].ToString();
+        }
+
+        /// <summary>
+        /// Alternates and variants are numbered per usage, so another usage needs another number.
+        /// </summary>
+        private void cboUsage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                RefreshTypeNo();
+            }
+            catch (Exception err)
+            {
+                ShowError(err);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Shows the next free number for the current part, usage and type, capped at the box's
+        /// maximum. Only a new alternate or variant is numbered this way; in every other case the
+        /// number in the box is left alone.
+        /// </summary>
+        private void RefreshTypeNo()
+        {
+            if (!bFromAltVar || eAction == CEnum.Action.Modify) return;
+            nudTypeNo.Value = Math.Min(nudTypeNo.Maximum, NextTypeNo(cboBomType.SelectedIndex == 1));
         }
         #endregion
 
@@ -599,6 +632,8 @@
                 txtPartNo.Text = sPartNo;
                 txtPartDesc.Text = sPartDesc;
                 txtUOM.Text = sBOMUOMDesc != string.Empty ? sBOMUOMDesc : sBOMUOMCode;
+                // The number shown so far was counted for the previous part, or for none.
+                RefreshTypeNo();
             }
             catch (Exception err)
             {
@@ -879,11 +914,12 @@
             int iMax = 0;
             // Without a part there is nothing to count, so numbering starts at 1.
             if (iPartID <= 0) return 1;
-            // The usage filter is added only for a known usage; otherwise the maximum is taken
-            // over every usage of the part. With 1 and 3 in use the result is 4; with none, MAX is
-            // null, the parse gives 0, and the result is 1.
-            sSql[0] = "*,SELECT MAX(BOM_ALT) AS MAX_ALT FROM BOM_HDR WHERE PARENT_PART_ID = @p0 AND IS_VARIANT = @p1" + (iBomUsageID > 0 ? " AND BOM_USAGE_ID = @p2" : "");
-            if (oTools.GetData(oTools.Native, sSql, new object[] { iPartID, bVariant ? 1 : 0, iBomUsageID }, ref oDsMax, ref sErr) == 1 && oDsMax.Tables.Count > 0 && oDsMax.Tables[0].Rows.Count > 0)
+            // The usage is the one selected in the list, not the one the opener passed. Without a
+            // selection the maximum is taken over every usage of the part. With 1 and 3 in use the
+            // result is 4; with none, MAX is null, the parse gives 0, and the result is 1.
+            int iUsageId = SelectedValue(cboUsage);
+            sSql[0] = "*,SELECT MAX(BOM_ALT) AS MAX_ALT FROM BOM_HDR WHERE PARENT_PART_ID = @p0 AND IS_VARIANT = @p1" + (iUsageId > 0 ? " AND BOM_USAGE_ID = @p2" : "");
+            if (oTools.GetData(oTools.Native, sSql, new object[] { iPartID, bVariant ? 1 : 0, iUsageId }, ref oDsMax, ref sErr) == 1 && oDsMax.Tables.Count > 0 && oDsMax.Tables[0].Rows.Count > 0)
                 int.TryParse(oDsMax.Tables[0].Rows[0][0].ToString(), out iMax);
             return iMax + 1;
         }
